Editing an existing timer always restarts it. Pressing OK in the timer dialog resets the remaining or elapsed value and unpauses the timer, even when the operator only changed the colour, position or font. During a live event this makes fixing a badly placed countdown throw away its progress. The only way to restart a timer on purpose is to reopen the dialog and press OK.

Wanted: edits that keep the duration and mode should leave the timer's progress and pause state alone. Restarting should be its own action, for both the Live and the Preview slot.

Both timer dialogs end the same way when the entered total is positive. They set TimerEnabled, TimerMode and TimerDurationSeconds. They unconditionally set TimerRemainingSeconds to 0 for a count-up or the full duration for a countdown, and they force TimerIsPaused to false. The comment in the Live variant says so directly: OK on an existing timer restarts it, so one at 30 s of 90 goes back to 90, and saving always leaves the timer running even if it was paused. The dialog has many settings that have nothing to do with time: text colour, position, timer font and size, and the speaker notes with their own font, size and position. So every cosmetic correction has the side effect of rewinding the clock.

That side effect is also currently the only restart mechanism the operator has. The toggle commands flip TimerIsPaused and never touch TimerRemainingSeconds. There is no way to put a timer back to its start without going through the dialog. Restarting is therefore fused to editing, and neither can be done without the other. I want to separate them.

For the OK path, the rule I settle on is this. If the timer was already enabled when the dialog opened, and the saved duration equals the old duration, and the saved mode equals the current mode, then the edit is purely cosmetic. In that case TimerRemainingSeconds and TimerIsPaused stay as they are. In every other case the existing restart behaviour stays exactly as it is: a new timer, a changed duration or a changed mode. Duration and mode are the two values that define what "remaining" means. A count-up's value is elapsed time and a countdown's is time left, and a different duration changes the target. Keeping the old value across such a change would produce nonsense, such as 30 s left on a timer that was just changed to 10 s.

The comparison has to be taken before the slot is overwritten. The Live variant already reads oldDuration and wasEnabled for its trace before the writes. I reuse those, and compare slot.TimerMode to newMode before the line that assigns TimerMode. In the Preview variant the same two locals exist, and newModePrev is computed right after them, so the flag sits naturally there. I call it keepProgress in both methods so they read the same.

Another approach would be to add a "restart on save" checkbox to the dialog. That means touching the dialog view, and it still makes the operator decide on every save. It would also add a value to SetValues, which other code relies on. Comparing against what the dialog was seeded with needs nothing new from the dialog. SetValues is seeded with slot.TimerDurationSeconds when the timer is enabled, so an operator who leaves the duration field alone probably gets the same TotalSeconds back. That round trip is the one assumption I lean on. A test should pin it down for a value such as 90.

Examples under the present lines and under the new ones. Take a countdown of 90 s that is running with 30 s left. Suppose the operator changes only the colour to Red. Today, remaining becomes 90 and paused becomes false. With the new rule, keepProgress is true (enabled, 90 equals 90, Countdown equals Countdown), so remaining stays 30 and the paused flag is untouched. The enabled flag, mode and duration are rewritten unchanged, and the colour and position take their new values. Now suppose the same timer is saved with 120 s. keepProgress is false, remaining becomes 120 and paused becomes false, the same as today. If the operator switches the mode to CountUp and keeps 90 s, remaining becomes 0, the same as today.

A timer that was paused and then edited cosmetically stays paused under the new rule. I think that is right: editing the look should not start a clock the operator deliberately froze. The Live method still calls EnsureTimerTickRunning and PushTimerToOutputWindow afterwards. The tick probably skips paused timers, since pausing via the toggle leaves the tick alone and only sets the flag. So calling it with a paused slot should be harmless. The push then tells the output window about the new colour and position along with the unchanged progress.

The clear path, a total of 0 or less, is untouched. It still resets every timer field when a timer was on, and returns before the tick is started. Writing the font and speaker-notes values before the duration check is also untouched, so notes still save whatever happens to the timer.

For explicit restarts I add one command per role, next to the existing toggles. Each command reads its slot once. It returns when there is no slot or the timer is off, using the same single comparison the toggles use. It then sets TimerRemainingSeconds with the same starting rule the dialogs use: 0 for CountUp, otherwise TimerDurationSeconds. It leaves TimerIsPaused as it is. A paused timer that is restarted shows its starting value frozen, ready to be released with the play/pause toggle. That is the way stage timers are usually armed. A running one starts over and keeps running, so the tick is ensured only when the slot is not paused. This mirrors the resume logic in the toggles.

The Live command pushes to the output window. The Preview command does not, which keeps the established rule that Preview timers never reach the output. A restarted countdown that had expired at 0 returns to its full duration, and a count-up returns to 0. Neither command needs the dialog, so neither needs the canvas snapshot.

The trace lines change slightly. The "Timer edited" lines in both variants gain a restarted value, so the log shows whether a save rewound the clock. The new commands write a "Timer restarted" line in the same [TIMER] format as the toggles, with value, mode and paused state. No other trace text changes.

Several comments become false and need mending. These are the file header that describes the timer commands, the OpenTimerDialog summary, and the inline comment that says OK on an existing timer restarts it and that saving always leaves the timer running. The Preview comment that points to the Live starting rule also needs mending. The new wording has to describe the conditional restart precisely, and it has to keep the 90 s example that is still true for a fresh timer.

Tests should cover several cases. A cosmetic save on a running countdown keeps its remaining value. A cosmetic save on a paused timer keeps it paused. A changed duration or mode restarts and unpauses. A newly created timer starts from its starting value. The restart commands do nothing when the timer is off or the slot is null. Restart keeps the pause flag and resets the value correctly for both modes. The Preview restart never calls the output push.

@@ -5,8 +5,10 @@
  * rewires callbacks and raises change notifications, and plays the change as a switch transition,
  * a cross-fade or an instant refresh. Both transition paths end in one shared terminal action,
  * which clears the in-flight flag and applies a deferred pause once. The timer commands snapshot
- * the matching canvas, seed a TimerDialog from the slot, and write the result back only on OK; the
- * Preview variants never push to the output window.
+ * the matching canvas, seed a TimerDialog from the slot, and write the result back only on OK; an
+ * OK that keeps the duration and mode of an existing timer keeps its progress, and separate restart
+ * commands put a timer back to its starting value. The Preview variants never push to the output
+ * window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -274,7 +276,8 @@
 
     /// <summary>
     /// Opens the timer dialog for the live slot and applies the result on OK. Clearing is done
-    /// by entering "00:00" — no separate button required.
+    /// by entering "00:00" — no separate button required. Changing only the look or position of
+    /// an existing timer keeps its progress; a new duration or mode restarts it.
     /// </summary>
     [RelayCommand]
     private void OpenTimerDialog()
@@ -408,17 +411,24 @@
         bool wasEnabled = slot.TimerEnabled;
         // Any selection other than "CountUp" is treated as Countdown.
         var newMode = dlg.SelectedMode == "CountUp" ? TimerMode.CountUp : TimerMode.Countdown;
+        // An existing timer whose duration and mode stay the same keeps counting from where it is;
+        // only its look and position are edited. Read before TimerMode is overwritten below.
+        bool keepProgress = wasEnabled
+            && oldDuration == dlg.TotalSeconds
+            && slot.TimerMode == newMode;
 
         slot.TimerEnabled          = true;
         slot.TimerMode             = newMode;
         slot.TimerDurationSeconds  = dlg.TotalSeconds;
-        // A count-up starts at 0 and a countdown at the full duration; for example 90 s gives
-        // remaining 90 as a countdown and 0 as a count-up. OK on an existing timer therefore
-        // restarts it, so one at 30 s of 90 goes back to 90.
-        slot.TimerRemainingSeconds = newMode == TimerMode.CountUp ? 0 : dlg.TotalSeconds;
+        if (!keepProgress)
+        {
+            // A count-up starts at 0 and a countdown at the full duration; for example 90 s gives
+            // remaining 90 as a countdown and 0 as a count-up. A new timer, duration or mode
+            // therefore restarts it, and a restarted timer always runs, even if it was paused.
+            slot.TimerRemainingSeconds = newMode == TimerMode.CountUp ? 0 : dlg.TotalSeconds;
+            slot.TimerIsPaused         = false;
+        }
         slot.TimerTextColor        = dlg.SelectedTextColor;
-        // Saving always leaves the timer running, even if it was paused before.
-        slot.TimerIsPaused         = false;
         slot.TimerPositionXPercent = dlg.PositionXPercent;
         slot.TimerPositionYPercent = dlg.PositionYPercent;
 
@@ -429,7 +439,8 @@
         else
             System.Diagnostics.Trace.WriteLine(
                 $"[TIMER] Timer edited: slot={slot.SlotIndex}, " +
-                $"oldDuration={oldDuration}s, newDuration={dlg.TotalSeconds}s, mode={dlg.SelectedMode}");
+                $"oldDuration={oldDuration}s, newDuration={dlg.TotalSeconds}s, mode={dlg.SelectedMode}, " +
+                $"restarted={!keepProgress}");
         System.Diagnostics.Trace.WriteLine(
             $"[TIMER] Position applied on OK: slot={slot.SlotIndex}, " +
             $"posX={dlg.PositionXPercent:F1}%, posY={dlg.PositionYPercent:F1}%");
@@ -467,6 +478,30 @@
             EnsureTimerTickRunning();
 
         // Sent on both pause and resume, so the output window shows the frozen or running state.
+        PushTimerToOutputWindow();
+    }
+
+    /// <summary>
+    /// Puts the live slot's timer back to its starting value (0 for a count-up, the full duration
+    /// for a countdown) without opening the dialog. No-op when the timer is off.
+    /// </summary>
+    [RelayCommand]
+    private void RestartTimer()
+    {
+        var slot = LiveSlot;
+        if (slot?.TimerEnabled != true) return;
+
+        // Same starting rule as saving a new timer in OpenTimerDialog.
+        slot.TimerRemainingSeconds = slot.TimerMode == TimerMode.CountUp ? 0 : slot.TimerDurationSeconds;
+        System.Diagnostics.Trace.WriteLine(
+            $"[TIMER] Timer restarted: slot={slot.SlotIndex}, value={slot.TimerRemainingSeconds:F0}s, " +
+            $"mode={slot.TimerMode}, paused={slot.TimerIsPaused}");
+
+        // The pause state is kept: a paused timer stays frozen on its starting value until it is
+        // resumed, a running one starts over and keeps running.
+        if (!slot.TimerIsPaused)
+            EnsureTimerTickRunning();
+
         PushTimerToOutputWindow();
     }
 
@@ -573,20 +608,27 @@
         int oldDuration = slot.TimerDurationSeconds;
         bool wasEnabled = slot.TimerEnabled;
         var newModePrev = dlg.SelectedMode == "CountUp" ? TimerMode.CountUp : TimerMode.Countdown;
+        // Same rule as for Live: an unchanged duration and mode keep the progress and pause state.
+        bool keepProgress = wasEnabled
+            && oldDuration == dlg.TotalSeconds
+            && slot.TimerMode == newModePrev;
 
         slot.TimerEnabled          = true;
         slot.TimerMode             = newModePrev;
         slot.TimerDurationSeconds  = dlg.TotalSeconds;
-        // Starting values follow the same rule as for Live: 0 for a count-up, the full duration
-        // for a countdown.
-        slot.TimerRemainingSeconds = newModePrev == TimerMode.CountUp ? 0 : dlg.TotalSeconds;
+        if (!keepProgress)
+        {
+            // Starting values follow the same rule as for Live: 0 for a count-up, the full
+            // duration for a countdown, and a restarted timer runs.
+            slot.TimerRemainingSeconds = newModePrev == TimerMode.CountUp ? 0 : dlg.TotalSeconds;
+            slot.TimerIsPaused         = false;
+        }
         slot.TimerTextColor        = dlg.SelectedTextColor;
-        slot.TimerIsPaused         = false;
         slot.TimerPositionXPercent = dlg.PositionXPercent;
         slot.TimerPositionYPercent = dlg.PositionYPercent;
 
         System.Diagnostics.Trace.WriteLine(wasEnabled
-            ? $"[TIMER] Timer edited (preview): slot={slot.SlotIndex}, oldDuration={oldDuration}s, newDuration={dlg.TotalSeconds}s, mode={dlg.SelectedMode}"
+            ? $"[TIMER] Timer edited (preview): slot={slot.SlotIndex}, oldDuration={oldDuration}s, newDuration={dlg.TotalSeconds}s, mode={dlg.SelectedMode}, restarted={!keepProgress}"
             : $"[TIMER] Timer created (preview): slot={slot.SlotIndex}, name='{slot.DisplayName}', duration={dlg.TotalSeconds}s, mode={dlg.SelectedMode}, color={dlg.SelectedTextColor}");
 
         // The shared tick is started for Preview timers too, so they count while the slot waits in
@@ -622,4 +664,24 @@
         if (!slot.TimerIsPaused) EnsureTimerTickRunning();
         // No PushTimerToOutputWindow — preview timers don't reach output.
     }
+
+    /// <summary>
+    /// Restart for the Preview slot's timer; it follows RestartTimer but sends nothing to the
+    /// output window.
+    /// </summary>
+    [RelayCommand]
+    private void RestartTimerPreview()
+    {
+        var slot = PreviewSlot;
+        if (slot?.TimerEnabled != true) return;
+
+        slot.TimerRemainingSeconds = slot.TimerMode == TimerMode.CountUp ? 0 : slot.TimerDurationSeconds;
+        System.Diagnostics.Trace.WriteLine(
+            $"[TIMER] Timer restarted (preview): slot={slot.SlotIndex}, value={slot.TimerRemainingSeconds:F0}s, " +
+            $"mode={slot.TimerMode}, paused={slot.TimerIsPaused}");
+
+        // The pause state is kept, as for Live.
+        if (!slot.TimerIsPaused) EnsureTimerTickRunning();
+        // No PushTimerToOutputWindow — preview timers don't reach output.
+    }
 }
